The puzzle test scene lays out the piece area, the movable area around the puzzle and the temp area, but their positions exist only as numbers inside the canvas builder. A test cannot drag a group into one of them or check which one a group ended up in without copying those numbers. A drag is also one indivisible step, so nothing can be checked while a group is still held. Whole-puzzle scenarios have to repeat drag loops by hand. Tests need the layout as something they can name, a drag they can pause mid-way, and one way to solve a normal puzzle by dragging.

The scene builder lays out each puzzle canvas with literal vectors. The movable area is placed at (192,0) with size (500,1000), the piece area at (-358,0) with (600,1000), and the temp area at (692,0) with (500,1000). The class comment says these lie side by side so that a drag can cross from one to the next. Only `PuzzleCanvas` knows those numbers, though. A test that wants to drop a group into the temp area, or assert that a group went back to the piece area, has to type the same vectors again. If the layout ever shifts, those copies drift apart from it without anyone noticing.

I want each area described once, as a small protected type with its name, centre and size. `PuzzleCanvas` builds from those descriptions and tests read from them. The type is a nested `AreaLayout` with readonly `Name`, `Centre` and `Size`, computed edges, and a `Contains` check. Three protected static readonly instances follow `Solved`: `PieceArea`, `MovableArea` and `TempArea`. Static fields initialise in textual order and the constructor depends on nothing else, so declaring them next to `Solved` is safe. The type has to be protected, because protected fields of a private type would not compile.

`Area` gets an overload that takes a layout and forwards to the existing one, so the background board and the edge-piece markers keep using the plain form. The three areas are still created in the same order, movable, then piece, then temp, and the temp area still gets its tag. The built hierarchy stays exactly as it is today.

The layout treats the rect's local position as its centre. `Area` sets only `localPosition` and `sizeDelta` and leaves the pivot alone, while the board explicitly sets its pivot to zero to get (0,0)-(384,384). That suggests the other areas keep the default middle pivot, and the class comment's "side by side" agrees. Under that reading the movable area spans x from -58 to 442, the piece area from -658 to -58, and the temp area from 442 to 942, all with y from -500 to 500. The edges meet exactly. `Contains` therefore counts the left and bottom edges as inside and the right and top edges as outside, so a point on a shared edge belongs to exactly one area. For example, (-58,0) falls in the movable area and not the piece area. (942,0) falls in none.

On top of that sit two queries. `AreaOf(group)` returns the area holding the group's local position, or null if none does. `AssertInArea(area, group)` fails with a message naming the expected area, the one found (or "no area") and the position. Both use the group's local position, which the class comment says equals its world position, and `DragGroup` already aims groups by that same local position.

Some example values. A group dragged to `Solved`, (0,384), lies in the movable area, since 0 is in [-58,442) and 384 is in [-500,500). The jam tests expect every group at (-640,400) after a game over, and `AreaOf` puts that in the piece area, since -640 ≥ -658 and -640 < -58. Today neither fact can be asserted without restating the bounds in the test.

The second gap is the drag itself. `Drag` presses, moves in `steps` frames and releases, all in one call, and `DragGroup` is the only public way in. A test cannot look at the state while the group is held, for instance whether it follows the mouse across the border into the temp area before the drop. I split `Drag` into three private steps. `Press` puts the mouse down and runs a frame. `MoveMouse` lerps from the current mouse position to the target over `steps` frames. `Release` lifts the button and runs a frame. `Drag` becomes those three calls in a row. The frames and positions match the current body exactly: the press frame, then `steps` frames at `Vector3.Lerp(from, to, i / (float)steps)`, then the release frame. `MoveMouse` starts from `Input.mousePosition`, which `Press` has just set to `from`.

The public held-drag API is built on these steps. `GrabGroup` presses at `PointOn(group)`. `MoveHeldGroup(group, target, steps)` moves the mouse by the difference between the target and the group's current local position. `ReleaseGroup` lets go. One difference from `DragGroup` matters: the offset is read after the press rather than before. That is right if the group follows the mouse while held, which is the whole premise of `DragGroup`. It probably still needs checking that pressing alone does not move the group. `DragGroupInto(group, area)` is a one-line wrapper that drags to the area's centre, using the Vector2-to-Vector3 conversion the file already relies on when it assigns a Vector2 to `localPosition`.

`JamPlace` has its own copy of the mouse lerp, with three steps and `i / 3f`. It now calls `MoveMouse(to, 3)` instead. `i / 3f` and `i / (float)3` are the same value and `from` is the current mouse position in both versions, so jam placement produces the same positions and frames as now. The click and the two trailing frames stay untouched, comment included.

The third addition is `SolveByDragging`. It repeatedly drags `TopFreeGroup` to `Solved` until `FreeGroups` is empty. I chose the top group because no free group is drawn above it, so `PointOn` can always fall back to a point no group above it hits, and the helper never reaches the "the group is covered" exception. I considered reusing `GroupOf` with piece ids in order, but a covered group would then fall back to the weaker "none drawn above it" search, and with a shuffled stacking order that can fail at random. The loop must not spin forever if a drop does not fix anything, so it carries a budget equal to the initial free count. Every successful drop should remove at least one free group. If the budget runs out, the assertion reports how many groups are left.

I keep jam mode out of the solve helper. Whether `operatingGroup.get` turns null once the last group is placed is not something this scene settles, and a loop keyed on it could misreport. Jam tests can keep calling `JamPlace`, which now shares the mouse stepping.

Nothing a current caller passes changes meaning. `Solved`, `DragGroup`, `JamPlace`, `Open` and the rest keep their signatures and behaviour. `Drag` stays private with the same default of four steps. The class comment gains a pointer to the three layouts so it stays true and discoverable.

Tests built on this should pin down three things. A group dragged into `TempArea` reports `TempArea` from `AreaOf`. A group held with `GrabGroup` and moved with `MoveHeldGroup` sits at the target before `ReleaseGroup` and is not yet fixed. `SolveByDragging` on a fresh puzzle ends on the clear screen.

@@ -13,12 +13,22 @@
     /// The host, the puzzle screens and the screens and dialogs they lead to, with only the children
     /// their scripts look up. Canvas scale 1 at the origin, so a group's local position is its world
     /// position. The puzzle area spans (0,0)-(384,384); the piece area, the puzzle's movable area
-    /// and a temp area lie side by side, so a drag may cross from one to the next.
+    /// and a temp area lie side by side (PieceArea, MovableArea and TempArea), so a drag may cross
+    /// from one to the next.
     /// </summary>
     public abstract class PuzzleScene : GameTest
     {
         /// <summary>Where every group sits when placed: the puzzle area's top left.</summary>
         protected static readonly Vector3 Solved = new Vector3(0, 384, 0);
+
+        /// <summary>The piece area, left of the puzzle, where the groups are dealt.</summary>
+        protected static readonly AreaLayout PieceArea = new AreaLayout("ImagePieceArea", new Vector2(-358, 0), new Vector2(600, 1000));
+
+        /// <summary>The area around the puzzle a group may be moved within.</summary>
+        protected static readonly AreaLayout MovableArea = new AreaLayout("ImagePuzzleArea", new Vector2(192, 0), new Vector2(500, 1000));
+
+        /// <summary>The temp area, right of the puzzle, where groups may be put aside.</summary>
+        protected static readonly AreaLayout TempArea = new AreaLayout("TempPieceArea", new Vector2(692, 0), new Vector2(500, 1000));
 
         protected PuzzleScene()
         {
@@ -71,9 +81,9 @@
                 var board = Area(root, "ImagePuzzleAreaBackGround", new Vector2(0, 0), new Vector2(384, 384));
                 board.AddComponent<Image>();
                 board.GetComponent<RectTransform>().pivot = Vector2.zero;
-                Area(root, "ImagePuzzleArea", new Vector2(192, 0), new Vector2(500, 1000));
-                Area(root, "ImagePieceArea", new Vector2(-358, 0), new Vector2(600, 1000));
-                Area(root, "TempPieceArea", new Vector2(692, 0), new Vector2(500, 1000)).tag = "TempPieceArea";
+                Area(root, MovableArea);
+                Area(root, PieceArea);
+                Area(root, TempArea).tag = "TempPieceArea";
                 Area(root, "ImageEdgePiecesPos", new Vector2(-500, 300), new Vector2(128, 128));
                 Area(root, "ImageNotEdgePiecesPos", new Vector2(-300, 300), new Vector2(128, 128));
                 Child(root, "ImageBackGround", typeof(Image));
@@ -94,6 +104,11 @@
             return go;
         }
 
+        private static GameObject Area(GameObject parent, AreaLayout layout)
+        {
+            return Area(parent, layout.Name, layout.Centre, layout.Size);
+        }
+
         private static void SerifDisplay(string name, Type script)
         {
             Prefab(name, root =>
@@ -188,6 +203,20 @@
         protected static bool IsFixed(int pieceId)
         {
             return PieceManager.GetInstance().correctPosPieceGroups.Any(g => g.ContainsPiece(pieceId));
+        }
+
+        /// <summary>The area the group's local position lies in, or null if it lies in none.</summary>
+        protected static AreaLayout AreaOf(PieceGroup group)
+        {
+            var position = group.transform.localPosition;
+            return new[] { PieceArea, MovableArea, TempArea }.FirstOrDefault(a => a.Contains(position));
+        }
+
+        protected static void AssertInArea(AreaLayout area, PieceGroup group)
+        {
+            var found = AreaOf(group);
+            Assert.True(found == area, "expected the group in " + area.Name + ", found it in "
+                + (found == null ? "no area" : found.Name) + " at " + group.transform.localPosition);
         }
 
         /// <summary>
@@ -217,19 +246,38 @@
             throw new InvalidOperationException("the group is covered");
         }
 
+        /// <summary>Puts the mouse at the point and presses the left button there.</summary>
+        private static void Press(Vector3 at)
+        {
+            Input.mousePosition = at;
+            Input.SetMouseButtonDown(Consts.CLICK_LEFT);
+            Frames(1);
+        }
+
+        /// <summary>Moves the mouse from where it is to the point in a few steps, a frame each.</summary>
+        private static void MoveMouse(Vector3 to, int steps)
+        {
+            var from = Input.mousePosition;
+            for (int i = 1; i <= steps; i++)
+            {
+                Input.mousePosition = Vector3.Lerp(from, to, i / (float)steps);
+                Frames(1);
+            }
+        }
+
+        /// <summary>Releases the left button where the mouse is.</summary>
+        private static void Release()
+        {
+            Input.SetMouseButtonUp(Consts.CLICK_LEFT);
+            Frames(1);
+        }
+
         /// <summary>Presses the left button, moves the mouse in a few steps and releases it.</summary>
         private static void Drag(Vector3 from, Vector3 to, int steps = 4)
         {
-            Input.mousePosition = from;
-            Input.SetMouseButtonDown(Consts.CLICK_LEFT);
-            Frames(1);
-            for (int i = 1; i <= steps; i++)
-            {
-                Input.mousePosition = Vector3.Lerp(from, to, i / (float)steps);
-                Frames(1);
-            }
-            Input.SetMouseButtonUp(Consts.CLICK_LEFT);
-            Frames(1);
+            Press(from);
+            MoveMouse(to, steps);
+            Release();
         }
 
         /// <summary>Drags the group so that it lands at target (its local position).</summary>
@@ -239,16 +287,36 @@
             Drag(from, from + (target - group.transform.localPosition));
         }
 
+        /// <summary>Drags the group so that it lands at the centre of the area.</summary>
+        protected static void DragGroupInto(PieceGroup group, AreaLayout area)
+        {
+            DragGroup(group, area.Centre);
+        }
+
+        /// <summary>Presses the left button on the group and keeps it held.</summary>
+        protected static void GrabGroup(PieceGroup group)
+        {
+            Press(PointOn(group));
+        }
+
+        /// <summary>Moves the mouse, button held, in a few steps so that the held group lands at target.</summary>
+        protected static void MoveHeldGroup(PieceGroup group, Vector3 target, int steps = 4)
+        {
+            MoveMouse(Input.mousePosition + (target - group.transform.localPosition), steps);
+        }
+
+        /// <summary>Releases the held group where it is.</summary>
+        protected static void ReleaseGroup()
+        {
+            Release();
+        }
+
         /// <summary>Moves the held jam group to target in a few steps and clicks there.</summary>
         protected static void JamPlace(IInputStateManager input, Vector3 target)
         {
             var from = Input.mousePosition;
             var to = from + (target - input.operatingGroup.get.transform.localPosition);
-            for (int i = 1; i <= 3; i++)
-            {
-                Input.mousePosition = Vector3.Lerp(from, to, i / 3f);
-                Frames(1);
-            }
+            MoveMouse(to, 3);
             Input.SetMouseButtonDown(Consts.CLICK_LEFT);
             Frames(1);
             Input.SetMouseButtonUp(Consts.CLICK_LEFT);
@@ -256,6 +324,55 @@
             Frames(2);
         }
 
+        /// <summary>
+        /// Drags the free groups onto the puzzle one by one, always the one drawn on top, until none
+        /// is free. Every group is placed at Solved, so each drop should fix at least one group.
+        /// </summary>
+        protected static void SolveByDragging()
+        {
+            var budget = FreeGroups.Count;
+            while (FreeGroups.Count > 0)
+            {
+                Assert.True(budget-- > 0, "the free groups are not getting fewer: " + FreeGroups.Count + " left");
+                DragGroup(TopFreeGroup, Solved);
+            }
+        }
+
+        /// <summary>
+        /// Where one of the areas beside the puzzle lies in every puzzle canvas: its centre (the
+        /// rect's pivot is left in the middle) and its size.
+        /// </summary>
+        protected sealed class AreaLayout
+        {
+            public readonly string Name;
+            public readonly Vector2 Centre;
+            public readonly Vector2 Size;
+
+            public AreaLayout(string name, Vector2 centre, Vector2 size)
+            {
+                Name = name;
+                Centre = centre;
+                Size = size;
+            }
+
+            public float Left { get { return Centre.x - Size.x / 2; } }
+
+            public float Right { get { return Centre.x + Size.x / 2; } }
+
+            public float Bottom { get { return Centre.y - Size.y / 2; } }
+
+            public float Top { get { return Centre.y + Size.y / 2; } }
+
+            /// <summary>
+            /// Whether the point lies in the area. The left and bottom edges belong to it, the right
+            /// and top ones to its neighbour, so a point on a shared edge lies in one area only.
+            /// </summary>
+            public bool Contains(Vector3 point)
+            {
+                return point.x >= Left && point.x < Right && point.y >= Bottom && point.y < Top;
+            }
+        }
+
         /// <summary>The main menu, reduced to a registered screen: the puzzle screens only return to it.</summary>
         private class MainMenu : BaseCanvasScript
         {
